The six 是否 flags on News (IsFirst, IsHot, IsRec, IsShowFont, IsTop, IsPic) are exposed only as nullable ints. Every caller that asks "is this news item hot or on top?" has to decide alone how to treat null, 0, 1 and values such as 2. Those choices can differ from place to place, so the same row can be shown as flagged on one page and unflagged on another. The entity should offer a true/false view of each flag, with one rule for what counts as on. Switching a flag on or off through that view must still be recorded as a change to the underlying column. The column types must not change.

Each of the six flag columns is backed by an int? field and exposed through an int? property. The setter calls OnPropertyValueChange with the field descriptor, the current value and the new value, and then stores the new value. The comment on the IsFirst setter already says so: the flags are int? rather than bool, any integer is accepted, and null stays distinct from 0. Nothing in the entity says which of those values means "yes". Each caller has to answer that for itself.

Two readings are natural, and they disagree. A caller that writes IsHot == 1 treats a stored 2 as off. A caller that checks for a non-null, non-zero value treats 2 as on. Null is the same: one page may read a missing IsTop as "not on top", and another may never hit the case because it only compares against 1. The load path reads these columns with GetInt32 and keeps whatever integer is stored, so a 2 or a -1 from the database really does reach the property. The ambiguity is real, not theoretical.

I want one rule, held by the entity. Null and 0 are off, and any other integer is on. That rule matches how the load code treats the columns, since a nonzero value arrives unreduced. It is also the only rule that never calls a row "off" when someone deliberately stored a non-zero marker in it. For writes, the boolean view stores 1 for on and 0 for off. That is the canonical pair the comment already contrasts with "any integer".

The obvious alternative is to change the six properties to bool. That would break the mapping. The backing fields feed the value array handed to the base class, the reader fills them with GetInt32, and callers today assign and compare ints. A type change would ripple into every caller and into the load code. It would also lose the null/0 distinction that the comment promises to keep. So the int? properties stay exactly as they are, and the boolean view sits beside them as companion properties: FirstEnabled, HotEnabled, RecEnabled, ShowFontEnabled, TopEnabled and PicEnabled. The names echo the flag names without clashing with the existing Is* property names.

A second alternative is a single method that takes a Field, such as _.IsHot, and returns whether that flag is on. That looks tidy but needs a lookup from descriptor to backing field, and it fails at run time when someone passes a non-flag field like _.Title. Named properties are checked by the compiler, show up in IntelliSense, and bind directly in grids and templates, which is where these flags are probably consumed. The per-flag repetition is small and matches the one-property-per-column shape of the rest of the class.

The companion setters must go through the existing int? setters, never straight to the backing fields. The whole point of OnPropertyValueChange is that the base class learns which columns changed. If TopEnabled = true wrote _IsTop directly, a later update would probably skip the IsTop column, and the change would be silently lost. Assigning IsTop = ToFlag(value) means the hook receives _.IsTop, the old value and the new 1 or 0, exactly as if the caller had written the int themselves.

The companions have no backing field of their own, so there is nothing new to add to the descriptor catalogue, the field list, the value array or the reader. The entity still maps the same columns. A new column would need all four of those touch points. A derived property needs none of them, which is why this stays small.

The rule lives in two private static helpers placed after the last flag property. IsFlagOn(int?) returns flag.HasValue && flag.Value != 0, and ToFlag(bool) returns 1 or 0. Keeping the rule in one place means the six getters cannot drift apart. If the team ever decides that only 1 counts, there is a single line to change.

Some edge cases need care. Reading a flag that was never loaded, or whose column was NULL, gives false. The int? property still returns null, so code that cares about "unknown" keeps that information. Writing false onto a null flag stores 0. That turns null into 0 and fires the hook with null as the old value and 0 as the new one. This is deliberate: a caller who says "off" has made a decision, and 0 records it. Writing true onto a flag that holds 2 stores 1. The hook fires with 2 and 1, and the row will probably be written back with 1. I document this in the companion comments so nobody is surprised that the boolean view normalises on write. Callers who need to keep a special non-zero value should keep using the int? property.

Writing the same boolean twice also calls the hook twice, because the int? setters do no equality test. That is the existing behaviour of every setter in the class, and I leave it alone. The companions add no new rule about redundant writes.

Two examples. Take a row loaded with IsHot = 2 and IsTop = NULL. Today IsHot returns 2, so a caller comparing with 1 says "not hot", while another checking != 0 says "hot". IsTop returns null, and IsTop == 1 is false while IsTop.Value throws. With the companions, HotEnabled returns true and TopEnabled returns false, whatever the caller's habits. If the caller then sets TopEnabled = true, the hook is called with (_.IsTop, null, 1), IsTop reads 1 afterwards, and TopEnabled reads true.

Second, a new News with nothing set and IsPic untouched. PicEnabled reads false and IsPic reads null. Setting PicEnabled = false calls the hook with (_.IsPic, null, 0) and leaves IsPic at 0. Setting PicEnabled = true afterwards calls it with (_.IsPic, 0, 1).

The comment on the IsFirst setter currently says only that the flags accept any integer and keep null distinct from 0. That is still true, but it should point readers to the boolean companions and state the null/0-off, nonzero-on rule. I update it there, since it already speaks for all six flags. Each companion also carries a short summary that reuses the Chinese label of its column, so the two views of one column read alike in the docs.

A test should pin the read rule for each flag across null, 0, 1, 2 and -1, expecting false, false, true, true and true. It should also pin the write rule: true stores 1 and false stores 0, including from a starting value of null and of 2. Finally, with a subclass or a spy on OnPropertyValueChange, it should check that setting a companion reports the matching Is* descriptor with the old int? value and the new 1 or 0. That last check guards the most important property of the change: the boolean view never bypasses change tracking.

@@ -466,11 +466,23 @@
 			set
 			{
                 // The Is* flags are int? rather than bool, so this setter and the five like it
-                // accept any integer, not only 0 and 1, and null stays distinct from 0.
+                // accept any integer, not only 0 and 1, and null stays distinct from 0. Each flag
+                // also has a bool companion (FirstEnabled and the like) that reads null and 0 as
+                // false and any other value as true, and writes 1 or 0 back through this setter.
                 OnPropertyValueChange(_.IsFirst, _IsFirst, value); 
 				_IsFirst = value;
 			}
         }
+
+        /// <summary>
+        /// 是否首推 as a bool: null and 0 read false, any other value reads true.
+        /// Setting stores 1 or 0 through IsFirst, so the change hook still runs.
+        /// </summary>
+        public bool FirstEnabled
+        {
+            get { return IsFlagOn(_IsFirst); }
+            set { IsFirst = ToFlag(value); }
+        }
                 
         /// <summary>
         /// 是否热点
@@ -484,6 +496,16 @@
 				_IsHot = value;
 			}
         }
+
+        /// <summary>
+        /// 是否热点 as a bool: null and 0 read false, any other value reads true.
+        /// Setting stores 1 or 0 through IsHot, so the change hook still runs.
+        /// </summary>
+        public bool HotEnabled
+        {
+            get { return IsFlagOn(_IsHot); }
+            set { IsHot = ToFlag(value); }
+        }
                 
         /// <summary>
         /// 是否推荐
@@ -497,6 +519,16 @@
 				_IsRec = value;
 			}
         }
+
+        /// <summary>
+        /// 是否推荐 as a bool: null and 0 read false, any other value reads true.
+        /// Setting stores 1 or 0 through IsRec, so the change hook still runs.
+        /// </summary>
+        public bool RecEnabled
+        {
+            get { return IsFlagOn(_IsRec); }
+            set { IsRec = ToFlag(value); }
+        }
                 
         /// <summary>
         /// 是否加粗
@@ -510,6 +542,16 @@
 				_IsShowFont = value;
 			}
         }
+
+        /// <summary>
+        /// 是否加粗 as a bool: null and 0 read false, any other value reads true.
+        /// Setting stores 1 or 0 through IsShowFont, so the change hook still runs.
+        /// </summary>
+        public bool ShowFontEnabled
+        {
+            get { return IsFlagOn(_IsShowFont); }
+            set { IsShowFont = ToFlag(value); }
+        }
                 
         /// <summary>
         /// 顶置
@@ -523,6 +565,16 @@
 				_IsTop = value;
 			}
         }
+
+        /// <summary>
+        /// 顶置 as a bool: null and 0 read false, any other value reads true.
+        /// Setting stores 1 or 0 through IsTop, so the change hook still runs.
+        /// </summary>
+        public bool TopEnabled
+        {
+            get { return IsFlagOn(_IsTop); }
+            set { IsTop = ToFlag(value); }
+        }
                 
         /// <summary>
         /// 是否图片[幻灯片]
@@ -535,6 +587,33 @@
                 OnPropertyValueChange(_.IsPic, _IsPic, value); 
 				_IsPic = value;
 			}
+        }
+
+        /// <summary>
+        /// 是否图片[幻灯片] as a bool: null and 0 read false, any other value reads true.
+        /// Setting stores 1 or 0 through IsPic, so the change hook still runs.
+        /// </summary>
+        public bool PicEnabled
+        {
+            get { return IsFlagOn(_IsPic); }
+            set { IsPic = ToFlag(value); }
+        }
+
+        /// <summary>
+        /// Shared read rule for the Is* flags: a flag is on when it holds a value other than 0.
+        /// </summary>
+        private static bool IsFlagOn(int? flag)
+        {
+            return flag.HasValue && flag.Value != 0;
+        }
+
+        /// <summary>
+        /// Shared write rule for the Is* flags: on is stored as 1 and off as 0, so writing true
+        /// over a stored 2 leaves 1, and writing false over null leaves 0.
+        /// </summary>
+        private static int ToFlag(bool on)
+        {
+            return on ? 1 : 0;
         }
                 
         /// <summary>
